IntellisenseSessionEventData lets a handler attach an extra object per type, but once a type has an object, attaching another one throws ArgumentException. Callers that refine an event in stages need a way to deliberately supersede the earlier object. Existing AddInstance calls must keep rejecting duplicates.

AddInstance<T> stores the object with _instancesByType.Add(typeof(T), instance), so the first object under a type key is final. After AddInstance<string>("a"), a call to AddInstance<string>("b") throws ArgumentException and the entry stays "a". That is a good default, because it exposes two pieces of code that unknowingly claim the same key. It is awkward when the second caller knows about the first and wants to supply a better value. One event object is probably passed through several handlers, and a later one has no way to say that through AddInstance<T>.

I want the replacement to be an explicit choice at the call site. Simply switching Add to the dictionary indexer would be shorter, but it would silently turn every accidental duplicate into an overwrite. So I add an overload of AddInstance<T> with a replaceExisting argument and let the one-argument form call it with false. I prefer an overload to an optional parameter because the existing method signature then stays in place for assemblies already compiled against it. The new form also returns this, so it can be chained in the same way.

With the new overload, AddInstance<string>("a") followed by AddInstance<string>("b", true) leaves "b" under the string key, while AddInstance<string>("b", false) still throws. If nothing is stored for the type yet, passing true simply adds the object, so a caller need not know whether it is first. The key remains typeof(T): AddInstance<object>("b", true) writes the object entry and leaves the string entry at "a". Passing null with true stores null under the key rather than freeing it, so a later plain AddInstance for that type still throws.

The summary on _instancesByType should mention that entries can now be replaced on request. Tests should pin down that the one-argument call still throws on a duplicate, that true replaces an existing entry and fills an absent one, that other type keys are untouched, and that the same event instance is returned.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Holds at most one object per type key; the key is the generic type argument, not the
-        /// object's runtime type.
+        /// object's runtime type. A stored object is replaced only when the caller asks for it.
         /// </summary>
         private readonly Dictionary<Type, object> _instancesByType = new Dictionary<Type, object>();
 
@@ -51,9 +51,22 @@
 
         public IntellisenseSessionEventData AddInstance<T>(T instance)
         {
-            // Adding a second instance under the same T throws ArgumentException. Returning this
-            // allows chained calls.
-            _instancesByType.Add(typeof(T), instance);
+            return AddInstance<T>(instance, false);
+        }
+
+        public IntellisenseSessionEventData AddInstance<T>(T instance, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                _instancesByType[typeof(T)] = instance;
+            }
+            else
+            {
+                // Adding a second instance under the same T throws ArgumentException.
+                _instancesByType.Add(typeof(T), instance);
+            }
+
+            // Returning this allows chained calls.
             return this;
         }
 
